The component menu lists where each detected Python runtime lives, but those path entries are plain text: clicking one does nothing. A user who wants to look inside the interpreter folder, or paste its location into a terminal, has to retype the path by hand. The CPython version entry also leaves out the shared library path, which matters when sorting out a Python.NET setup.

Every runtime path in the menu should offer to open its folder and to copy it. CPython version entries should also list the library path when one is known. A folder that has gone missing must not cause an error.

The menu code shows a runtime's location in four places, and all four do the same thing: they build a ToolStripMenuItem whose text is host.BinPath and add it to the parent's DropDownItems. None of them attaches a Click handler to that item. The path is therefore a label dressed up as a menu entry. It highlights under the mouse like any other entry, and choosing it achieves nothing.

That is awkward because the path is exactly the piece of information a user wants to act on. Someone with two CPython installations opens this menu to find out which folder belongs to which version, and the next step is nearly always to go to that folder or to paste the path somewhere. A menu item's text cannot be selected, so today the only way is to read it and type it again.

There is a second gap in the CPython version entry. It adds host.BinPath and stops there, although PyRuntimeInfo also carries PythonDllPath. For Python.NET that library is often the more interesting of the two paths, since it is the file that gets loaded. I want it beside the directory, with the same two actions.

Take a CPython 3.13 host with BinPath C:\Python313 and PythonDllPath C:\Python313\python313.dll. Under the present lines its version entry gets a single path child reading C:\Python313, with nothing behind it. Under the new lines it gets two path children, the directory and the library, and each opens a small submenu with Open Folder and Copy Path. Opening from either one leads to C:\Python313, while copying gives the exact string of the item chosen.

I considered hanging one action directly on the path item, for instance opening the folder on click. It is shorter, but it forces a choice between opening and copying, and an entry that reads only as a path gives no hint of what a click will do. A submenu with two named actions is clearer, and it suits a menu that already nests host, version and path. The cost is that the path item now has children, so clicking it probably just shows the submenu instead of dismissing the menu.

Since the same two lines recur in four places, I put the behaviour in a single helper, AppendPathMenuItem, which takes the parent item and the path. Each place then becomes one call. Repeating the handlers in every branch would invite them to drift apart, particularly as the IronPython entry in the interpreter menu sits in a conditional block that not every target compiles. The helper itself stays outside any such condition because the CPython branches need it everywhere.

The runtime may have been moved or uninstalled between detection and the moment the user reaches the submenu. I check for the folder in the DropDownOpening event of the path item, not while the menu is being built. The file system is then touched only for a path somebody is actually looking at, and a runtime on a slow network drive does not hold up the rest of the menu. When nothing exists at the path, Open Folder is greyed out and Copy Path stays usable.

GetExistingRuntimeFolder decides what to open. A directory is returned as it is, an existing file yields its containing directory, and anything else yields null. I deliberately do not fall back to the parent of a missing path. If C:\Python313 has been deleted, opening C:\ would look as though the action had worked while showing the wrong place. The file case covers the library path, and it would also cope with a BinPath that turned out to name an executable rather than a directory.

For the deleted example the present lines still show C:\Python313 as inert text. The new lines still show it, Open Folder is disabled because the lookup returns null, and Copy Path puts C:\Python313 on the clipboard. If the library alone has vanished while its directory remains, the library's Open Folder is disabled and the directory's stays enabled, which tells the user fairly precisely what is missing.

The greyed-out state is only a snapshot, so OpenRuntimeFolder looks the folder up once more when it is clicked and shows a warning if it has disappeared in the meantime. Starting the shell can fail as well, and so can Clipboard.SetText when another process is holding the clipboard. Both calls are wrapped, and the failure is reported in a message box that includes the exception text. An unhandled exception from a click handler inside the host application would be a poor trade for a convenience feature.

On opening the folder, ProcessStartInfo needs UseShellExecute set to true explicitly. Its default is true on .NET Framework and false on modern .NET, and the NET48_OR_GREATER condition around the IronPython branch suggests this source is built for more than one target. Without the setting, a directory path would be treated as an executable on the newer runtime and the start would fail.

Empty paths need some care. The code elsewhere in the program tests PythonDllPath for null or empty, so a missing library is an ordinary state, and the version entry adds the library item only when there is a value. For BinPath the helper still adds the item, as today, but returns before creating the submenu if the string is null or empty, because there would be nothing to open and Clipboard.SetText rejects such a value. The copy action uses the path argument and not the item's Text, so it does not depend on how a menu renders an ampersand.

The rest of these entries stays put. The Checked marks and the handlers that assign RuntimeInfo and call Reset are untouched, and path items keep their position and their text. The new label strings join the other constants at the top of the class. The comment above the IronPython path speaks of a TextBox, which it never was, so it should now say what the item offers.

A test can pin most of this without showing a menu. An entry built for a host with a library path should hold two path children, each with two actions, and one whose library path is null or empty should hold only the directory. The folder lookup should return a directory unchanged, return the parent for an existing file, and return null for a path that does not exist. The shell launch and the clipboard are better checked by hand, on both kinds of target.

@@ -29,6 +29,9 @@
         + "Future development of this component will require a Python framework installed.";
         const string IronPythonLabel = "IronPython";
         const string IronPythonLoadError = "Cannot load IronPython library";
+        const string OpenFolderLabel = "Open Folder";
+        const string CopyPathLabel = "Copy Path";
+        const string RuntimePathTitle = "Python Runtime Path";
         protected override string LanguageName
         {
             get => LanguageDisplayName;
@@ -258,9 +261,8 @@
                     internalIronPythonMenu = ironPythonHostItem;
                     menu.Items.Add(ironPythonHostItem);
 
-                    // TextBox for selected Path/Engine
-                    ToolStripMenuItem ghIronPythonPathItem = new ToolStripMenuItem(host.BinPath);
-                    ironPythonHostItem.DropDownItems.Add(ghIronPythonPathItem);
+                    // Location of the engine, with the actions to open or copy it
+                    AppendPathMenuItem(ironPythonHostItem, host.BinPath);
 
                     // Activate
                     ironPythonHostItem.Click += (sender, e) =>
@@ -308,10 +310,89 @@
 
                     menu.Items.Add(cPythonHostItem);
 
-                    ToolStripMenuItem cPathItem = new ToolStripMenuItem(host.BinPath);
-                    cPythonHostItem.DropDownItems.Add(cPathItem);
+                    AppendPathMenuItem(cPythonHostItem, host.BinPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a runtime path to a menu item, with a submenu to open its folder or copy the path.
+        /// </summary>
+        /// <param name="parent">Menu item of the runtime the path belongs to.</param>
+        /// <param name="path">Directory or file path, shown as the text of the new item.</param>
+        private static void AppendPathMenuItem(ToolStripMenuItem parent, string path)
+        {
+            ToolStripMenuItem pathItem = new ToolStripMenuItem(path);
+            parent.DropDownItems.Add(pathItem);
+
+            // Nothing to open or copy without a path
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            ToolStripMenuItem openFolderItem = new ToolStripMenuItem(OpenFolderLabel);
+            openFolderItem.Click += (sender, e) => OpenRuntimeFolder(path);
+            pathItem.DropDownItems.Add(openFolderItem);
+
+            ToolStripMenuItem copyPathItem = new ToolStripMenuItem(CopyPathLabel);
+            copyPathItem.Click += (sender, e) => CopyRuntimePath(path);
+            pathItem.DropDownItems.Add(copyPathItem);
+
+            // The runtime may have been moved or uninstalled since it was detected
+            pathItem.DropDownOpening += (sender, e) =>
+            {
+                openFolderItem.Enabled = GetExistingRuntimeFolder(path) != null;
+            };
+        }
+
+        /// <summary>
+        /// Returns the directory itself, or the directory of an existing file. Null when the path does not exist.
+        /// </summary>
+        private static string? GetExistingRuntimeFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
+
+        /// <summary>Opens the folder of a runtime path in the system file browser.</summary>
+        private static void OpenRuntimeFolder(string path)
+        {
+            string? folder = GetExistingRuntimeFolder(path);
+            if (folder == null)
+            {
+                ShowRuntimePathWarning("This path no longer exists:\n" + path);
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute is off by default outside .NET Framework
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ShowRuntimePathWarning("Cannot open the folder:\n" + folder + "\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>Copies a runtime path to the clipboard.</summary>
+        private static void CopyRuntimePath(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another process
+                ShowRuntimePathWarning("Cannot copy the path:\n" + path + "\n\n" + ex.Message);
+            }
+        }
+
+        private static void ShowRuntimePathWarning(string message)
+        {
+            MessageBox.Show(message, RuntimePathTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void AppendHostMenuItem(ToolStripMenuItem menu, PyRuntimeInfo host)
@@ -325,8 +406,7 @@
                 if (host.Equals(RuntimeInfo))
                     hostItem.Checked = true;
 
-                ToolStripMenuItem hostPathItem = new ToolStripMenuItem(host.BinPath);
-                hostItem.DropDownItems.Add(hostPathItem);
+                AppendPathMenuItem(hostItem, host.BinPath);
 
                 // Activate clicked item
 
@@ -364,8 +444,11 @@
                         hostItem.Checked = false;
                 };
 
-                ToolStripMenuItem hostPathItem = new ToolStripMenuItem(host.BinPath);
-                hostItem.DropDownItems.Add(hostPathItem);
+                AppendPathMenuItem(hostItem, host.BinPath);
+
+                // Shared library loaded by Python.NET, when it is known
+                if (!string.IsNullOrEmpty(host.PythonDllPath))
+                    AppendPathMenuItem(hostItem, host.PythonDllPath!);
             }
         }
 
